Masks.Shrink only returns true or false, so a caller learns nothing about what the shrink actually did. When it returns false because the iteration limit cut it short, there is no way to tell whether it was a pixel or two away from converging or still clearing large parts of the mask. When it succeeds, there is no way to tell how much of the mask was removed or how long it took. The method already computes the total cleared pixels, the pass count and the elapsed time internally, then throws them away. Callers should be able to get these figures when they ask for them. Existing calls must keep working unchanged.

Today Shrink runs repeated passes over the mask's border points. Each pass clears every point whose Lab colour lies within sdEThreshold of some seed. The passes stop when one clears nothing or when nrIterations reaches iMaxNrIterations, and a negative limit means no limit. Along the way the method keeps three figures. nrPixelsTotal adds up the per-pass counts, nrIterations counts the passes, and dateTime1 and dateTime2 bracket the whole run. None of them leaves the method. The result of dateTime2.Subtract(dateTime1) is not even assigned, so the timing is computed and dropped. The only output is the boolean, which is false when the last pass still cleared pixels.

That boolean is too coarse for anyone tuning sdEThreshold or iMaxNrIterations. Suppose one pass clears 12 pixels, the next clears 5 and the third clears none. With no limit the call returns true after three passes and 17 cleared pixels. With iMaxNrIterations set to 2 the loop ends after the second pass with nrPixel at 5 and the call returns false. In both cases the caller gets one bit. With the new output, the first call reports 17 pixels over 3 passes and the second reports 17 pixels over 2 passes and still returns false. The caller can then see that the shrink was cut off while it was still moving and can decide whether to raise the limit.

I want to add the reporting without touching the existing signature. The tests call Shrink with six arguments and assert true, and other code probably does the same. So I keep the six-argument Shrink as a thin wrapper. It declares throwaway locals and forwards to a new overload that takes the same six parameters plus three out parameters: nrPixelsCleared, nrPasses and elapsed as a TimeSpan. The body of the current method moves unchanged into the overload. The wrapper does no pointer work, so it no longer needs unsafe. The overload keeps it.

I chose out parameters over a small result type. The method already uses output arrays in the same spirit through calls like ColorUtil.GammaRGBToRGB, and out parameters keep the return value as the same boolean. A result class would also force every existing caller to change how it reads success, which the task rules out.

The out parameters have to be definitely assigned on every normal exit. Both returns come after the loop, so I assign all three right after the loop, next to the existing dateTime2 line and before the UnlockBits calls. Then they are set whether the method returns true or false. If LockBits or anything inside the loop throws, the out values never reach the caller anyway, so there is no half-assigned case. The elapsed value is simply the existing Subtract result, now kept.

Two edge cases are worth stating. nrIterations is incremented at the top of every pass, including the final pass that clears nothing, so nrPasses is at least 1 and counts that last pass. In the example above it is 3, not 2. An empty seed array still runs one pass that clears nothing, giving 0 pixels, 1 pass and a true result. The pixel count is the sum of per-pass nrPixel values, and each pass clears a point at most once because of the break after the first matching seed. Since cleared points should no longer be border points on later passes, the total is probably the number of distinct mask pixels cleared, but that depends on Image1.GetBorderPoints.

Three comments need updating. The timestamp comment says the difference is "computed after the loop" and should now say that it is reported through elapsed. The comment on the final return should say the counts and time are filled in whether or not the shrink converged. A short note at the nrPixelsTotal declaration should say that it and nrIterations are handed back to the caller.

A test should call the new overload on the existing red-square case and check four things: the result is true, nrPixelsCleared is positive, nrPasses is at least 2, and elapsed is not negative. A second case should pass iMaxNrIterations of 1 on an image where the shrink cannot finish in one pass. It should expect false, nrPasses equal to 1 and nrPixelsCleared greater than zero. The existing six-argument assertions should keep passing untouched.

@@ -10,14 +10,33 @@
     public class Masks
     {
         /// <summary>Shrink the seed points down to the actual mask.  </summary>
-        public unsafe static bool Shrink(Bitmap bitmap,
+        public static bool Shrink(Bitmap bitmap,
             Bitmap mask, 
             PointF[] seedPts,
             double sdEThreshold,
             bool useChromaticInfoOnly,
             int iMaxNrIterations)
         {
-            // Timestamps bracket the whole shrink; the difference is computed after the loop.
+            int nrPixelsCleared, nrPasses;
+            TimeSpan elapsed;
+            return Shrink(bitmap, mask, seedPts, sdEThreshold, useChromaticInfoOnly,
+                iMaxNrIterations, out nrPixelsCleared, out nrPasses, out elapsed);
+        }
+
+        /// <summary>Shrink the seed points down to the actual mask, and report how
+        /// many mask pixels were cleared, how many passes were made and how long
+        /// the shrink took.</summary>
+        public unsafe static bool Shrink(Bitmap bitmap,
+            Bitmap mask,
+            PointF[] seedPts,
+            double sdEThreshold,
+            bool useChromaticInfoOnly,
+            int iMaxNrIterations,
+            out int nrPixelsCleared,
+            out int nrPasses,
+            out TimeSpan elapsed)
+        {
+            // Timestamps bracket the whole shrink; the difference is reported through elapsed.
             DateTime dateTime2, dateTime1 = DateTime.Now;
             int [] sRgb = new int[3];
             int i;
@@ -71,6 +90,7 @@
             int maskStride = maskData.Stride;
 
 
+            // nrPixelsTotal and nrIterations are handed back to the caller when the shrink ends.
             int nrPixelsTotal = 0, nrPixel, nrIterations = 0;
             int lineCount;
             ArrayList changedPts;
@@ -158,12 +178,16 @@
             } while (nrPixel > 0 && (nrIterations < iMaxNrIterations || iMaxNrIterations < 0));
 
             dateTime2 = DateTime.Now;
-            dateTime2.Subtract(dateTime1);
+            elapsed = dateTime2.Subtract(dateTime1);
+            nrPixelsCleared = nrPixelsTotal;
+            nrPasses = nrIterations;
             mask.UnlockBits(maskData);
             bitmap.UnlockBits(imageData);
 
             // Returns false when the last pass still cleared pixels, which means the iteration
-            // limit stopped the shrink before it converged.
+            // limit stopped the shrink before it converged. The cleared pixel count, the number
+            // of passes and the elapsed time are filled in either way, so a caller can see how
+            // far a stopped shrink got.
             if (nrPixel > 0)// if pixels were still changing, the mask has not been
                             // shrunk completely, so we cannot return without errors
             {
